On the guild management list, every bulk action sends the admin back to the first page. Deleting or auditing the ticked rows, or deleting a single row from its own command, rebinds the list at page 1, even if the admin was working through page 3. Admins should stay on the page they were on after these actions. If a delete removes the last rows of the final page, they should land on the new last page rather than an empty or broken one. A hand-typed page number that is out of range should be kept within the real pages.

The list keeps its position in the field CurrentPageNum, a zero-based index. Page_Load fills it from the Currentpage query value only when the request is not a postback, and then calls GetRepeateAll. The pager links are plain anchors to GHManage.aspx?Currentpage=n, so moving between pages is always a fresh GET and always reads the query value. The bulk buttons, the select-all checkbox and the repeater's row commands are postbacks. On a postback the page object is new, the field starts at 0, and nothing sets it. The comment on the field says this openly: rebinding after a bulk action shows the first page.

Button1_Click, Button2_Click and the "Del" branch of Repeater1_ItemCommand all call GetRepeateAll once their work is done. So an admin who opens page index 2, ticks rows and presses delete or audit is shown index 0 afterwards. On a long list they have to find their place again through the pager links after every action. That is the gap I want to close. The position the admin was looking at should survive the postback.

I see two places the index could come from on a postback. One is the query string, which still holds Currentpage=2 when the admin arrived through a pager link, because a postback goes to the same URL. That is not reliable, though. After one rebind the query value and the shown page can disagree, for example once a delete has shrunk the list, and Page_Load deliberately ignores the query on postbacks. The other source is view state. GetRepeateAll already knows the final index it bound, so it can store that, and the next postback can restore it. View state is probably enabled on this page, since the bulk handlers depend on Repeater1.Items being rebuilt with each row's checkbox state, and that needs view state. I take the view state route. A hidden field would work too but adds markup for no gain.

The restore goes into Page_Load as an else branch of the existing IsPostBack test. View state is loaded before Page_Load runs, and Page_Load runs before the click and command handlers. So by the time any handler calls GetRepeateAll, CurrentPageNum already holds the saved index. This keeps the three handlers untouched. Putting the restore inside GetRepeateAll would also work, but then the same method would behave differently depending on who calls it. Keeping "where does the index come from" together in Page_Load reads better. If the key is missing, the saved object is null and the field stays at 0, which is the current behaviour. The select-all postback restores the value too but does not rebind, so nothing visible changes there.

Storing happens right after GetRepeateAll copies objPs.CurrentPageIndex back into CurrentPageNum. That way what is saved is the index that was actually shown, after any correction. I keep the key in a private constant next to the field so the write and the read cannot drift apart.

Restoring the index brings up a case that the first-page behaviour hid: the saved index can be past the end. Take the example in the file's own comment, 23 rows at ten per page, so PageCount is 3 and the admin is on index 2 with three rows. If they tick all three and delete, 20 rows remain, PageCount becomes 2, and the restored index 2 no longer exists. Today the same kind of out-of-range value can already arrive by hand in the query string, either too large or negative. GetRepeateAll hands it straight to objPs.CurrentPageIndex with no check. So the index needs to be clamped.

To clamp I need PageCount, and PagedDataSource only reports a paged count once AllowPaging is on. Right now CurrentPageIndex is set before PageSize and before AllowPaging. I move the assignment below AllowPaging = true. Then I pull CurrentPageNum down to PageCount - 1 when it is larger, raise it to 0 when it is negative, and only then set CurrentPageIndex. The total row count read into counts has to stay where it is, before AllowPaging, because the comment there relies on it being the whole-table count. Setting the index later does not affect that read. For an empty table PagedDataSource still reports at least one page, so the upper clamp gives 0 and the lower clamp has nothing to do.

Walking the example through the new lines: the postback restores 2, the delete leaves 20 rows, PageCount is 2, the clamp gives 1, and the repeater shows rows 11 to 20. CurrentPage.Text reads "2". The next and last controls become plain text because index 1 is now the last page, and 1 is saved for the next postback. Under the present lines the same action shows rows 1 to 10 with CurrentPage.Text "1". A second example: the admin is on index 1 of those 23 rows and audits two of them. Nothing is removed, the restored 1 is within range, and the list stays on index 1 with the audit states updated. Today it jumps to index 0. For a typed Currentpage=-1, the new lines bind index 0. For Currentpage=99 with 23 rows, they bind index 2, the last page.

One more consequence needs handling. The pager controls' Enabled flags are probably persisted across postbacks like other control properties. The existing block resets RePage and NextPage to enabled before deciding which to disable, but FirstPage and EndPage are only ever disabled, never re-enabled. While every postback landed on page 1 this did not matter much. Now a postback can rebind a page where the earlier bind disabled EndPage but the current one should not. That happens when the admin was on the last page and the list has since grown, perhaps through another admin's work. So I add FirstPage.Enabled = true and EndPage.Enabled = true next to the two existing resets and widen that comment to say why all four are reset. On a first request these flags start enabled anyway, so nothing changes for GET navigation.

The comment on CurrentPageNum becomes false with this work, so I rewrite it to say the index comes from the query value on the first request and from view state on postbacks. The comment in Page_Load about a missing query value leaving the index at 0 stays true, and a non-numeric value still throws from Convert.ToInt32 as before. The comment on the 23-row example still describes the last-page handling correctly.

I leave some things alone on purpose. The "Edit" command still redirects, and its id handling is untouched. The pager links, page size, labels and texts are unchanged. The dtGh null case is not part of this work. A null table still fails on dtGh.DefaultView exactly as it does today.

A test should pin down a few cases. A bulk audit on a middle page rebinds that same page. A bulk delete that empties the final page lands on the new last page with CurrentPage.Text and the disabled next and last controls matching. A row "Del" command keeps the page the same way. Typed Currentpage values of -1 and beyond the last page bind the first and last pages. A first visit with no query value still shows index 0. It should also check that after returning to a non-last page through a postback, the last-page control is enabled again.

@@ -24,10 +24,13 @@
     B_Game_Gh gh = new B_Game_Gh();
     B_User Buser = new B_User();
     /// <summary>
-    /// Zero-based page index. On a postback a fresh page object leaves it at 0, so rebinding after
-    /// a bulk action shows the first page.
+    /// Zero-based page index. On the first request it comes from the Currentpage query value; on a
+    /// postback it is restored from view state, so rebinding after a bulk action or a row delete
+    /// stays on the page the admin was working on.
     /// </summary>
     int CurrentPageNum;
+    /// <summary>View state key holding the page index last bound by GetRepeateAll.</summary>
+    private const string CurrentPageKey = "CurrentPageNum";
     protected void Page_Load(object sender, EventArgs e)
     {
         admin.CheckIsLogin();
@@ -40,6 +43,16 @@
                 CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
             }
             GetRepeateAll();
+        }
+        else
+        {
+            // Postbacks come from the bulk buttons, the select-all box and row commands. Restore
+            // the page last shown so that a rebind does not jump back to the first page.
+            object savedPage = ViewState[CurrentPageKey];
+            if (savedPage != null)
+            {
+                CurrentPageNum = (int)savedPage;
+            }
         }
     }
 
@@ -129,18 +142,31 @@
         PagedDataSource objPs = new PagedDataSource();
         objPs.DataSource = dtGh.DefaultView;
 
-        objPs.CurrentPageIndex = CurrentPageNum;
         objPs.PageSize = 10;
         int intpagesize = objPs.PageSize;
         // Taken before AllowPaging is turned on, so this is the total row count, not the rows on
         // the current page.
         int counts = objPs.Count;
         objPs.AllowPaging = true;
+        // The requested or restored index may be out of range: deleting the last rows of the final
+        // page shrinks PageCount, and the query value may be negative or too large. Keep it between
+        // the first and the last page before binding.
+        if (CurrentPageNum > objPs.PageCount - 1)
+        {
+            CurrentPageNum = objPs.PageCount - 1;
+        }
+        if (CurrentPageNum < 0)
+        {
+            CurrentPageNum = 0;
+        }
+        objPs.CurrentPageIndex = CurrentPageNum;
         Repeater1.DataSource = objPs;
         Repeater1.DataBind();
         int intPageCount = objPs.PageCount;
 
         CurrentPageNum = objPs.CurrentPageIndex;
+        // Remembered for the next postback; see Page_Load.
+        ViewState[CurrentPageKey] = CurrentPageNum;
 
         int intPre = CurrentPageNum - 1;
         int intNext = CurrentPageNum + 1;
@@ -173,9 +199,12 @@
 
 
         // Reset after the checks above. The block below disables them again where needed and
-        // replaces the link markup with plain text.
+        // replaces the link markup with plain text. All four are reset because on a postback an
+        // earlier bind may have disabled a control that the page now shown needs as a link.
+        FirstPage.Enabled = true;
         RePage.Enabled = true;
         NextPage.Enabled = true;
+        EndPage.Enabled = true;
 
         if (CurrentPageNum == 0)
         {
